Before reading a replay key's full ultimate-strain state, the envelope view has no way to ask whether the reader will refuse it. Today it finds out only by catching an InvalidOperationException, either for a foreign snapshot or for the fully-plastic tension plateau. A key can also report that it is the tension plateau but not that it is the compression plateau. The hover panel therefore cannot tell plateau rows from ordinary planes without comparing raw depths against the unbounded value. Callers should be able to check readability up front and learn which kind of plane a key addresses. Existing reads, refusals and messages must stay exactly as they are.

The reader has two ways to refuse a key. `Read` first calls `Pin`, which throws an InvalidOperationException when the key's snapshot is not this reader's. It then throws a second InvalidOperationException when `key.IsTensionPlateau` holds. The comment there is explicit: only the tension plateau is refused, and a positive-infinite depth goes on to the section. Callers that want to show a profile only when one exists must call `Read` and catch. Catching InvalidOperationException is a blunt tool, because the section's own code could throw the same type for unrelated reasons. The thumbnail side already has a cheap pre-check: `IsFrom` is public, and the thumbnail fetcher calls it before `ReadThumbnail`. The strain-state side has nothing equivalent, because the plateau condition lives inside `Read`.

The key has the same gap. `EnvelopeReplayKey` exposes `IsTensionPlateau`, but nothing for the compression plateau, although `CompressionPlateau` constructs one with `+UnboundedDepth_m`. A view that wants to label a row "full compression" has to repeat the depth comparison itself. That duplicates the meaning of `UnboundedDepth_m` outside the type that owns it.

I want two things. First, a `CanRead` predicate on the reader that answers exactly the question `Read` answers by throwing. Second, a description of the key's kind on the key itself. The predicate matters most, and the most important property of it is that it can never drift from `Read`. If I write `CanRead` as `IsFrom(key) && !key.IsTensionPlateau` next to an unchanged `Read`, the two lists of refusals live in two places. The next refusal someone adds to `Read` would silently make `CanRead` lie.

So I move the reader's refusals into one private function, `RefusalOf`, which returns the refusal message or null. It checks the snapshot first and the tension plateau second. `Read` throws an InvalidOperationException with whatever `RefusalOf` returns. `CanRead` is simply `RefusalOf(key) is null`. The order of the checks is kept, so a foreign key that also happens to be a tension plateau is still refused for its snapshot, as the old comment promised. Both message texts move into private constants, character for character: the snapshot one that `Pin` builds, and the plateau one `Read` builds. `Pin` keeps its role for the thumbnail path, but it now throws the shared constant, so the snapshot message cannot diverge between `Pin` and `Read`.

I considered a "try" form of `Read` that returns a nullable state. A predicate is the better fit. The view wants to decide what to show, such as a profile panel or only a thumbnail, before it commits to the section call. That call may be expensive, and it can still fail inside the engine. A try form would also need to say which refusal happened, and the exception already does that for callers that want it. `CanRead` answers the yes/no question and leaves the detailed exception to `Read`.

The limits of `CanRead` need to be stated in its documentation. It predicts only the reader's own refusals. `Section.GetUltimateStrainState` can still fail in the engine for a key that passes: `WarmThumbnail` catches an `AnalysisError`, so the analysis layer evidently raises those. `CanRead` returning true is therefore not a promise that `Read` succeeds. I say so in the summary rather than implying more.

I add a `CanRead(EnvelopePointState)` overload alongside it, mirroring how `IsFrom` and `Read` each have a point-state form that forwards `state.ReplayKey`. Callers in the view work with solved points as often as with bare keys.

On the key, I add `IsCompressionPlateau` as `DepthNA.Meters >= UnboundedDepth_m`. This is the mirror of the existing `<= -UnboundedDepth_m` test. I also add `IsPlateau` for "either one", and a `Kind` property returning a small enum with `Plane`, `CompressionPlateau` and `TensionPlateau`. `Kind` tests the tension plateau first, in the same order `IsTensionPlateau` is used elsewhere, although the two conditions cannot both hold because one needs a depth of at least 10¹⁵⁰ m and the other at most −10¹⁵⁰ m. The enum lets a view switch on the row type instead of chaining booleans. It lives beside the key in the same namespace, so no new import is needed.

All three additions are computed, get-only properties without backing fields. Record equality and hashing are generated from the positional fields only: snapshot, angle and depth. So the thumbnail memo's keys compare exactly as before, and a key built by `PureAxialTip` or by the slice providers behaves identically in `GetOrAdd` and `TryGetValue`. The `with`-expressions and deconstruction generated for the record are unaffected as well.

There is one edge I want to be careful about. The engine probably uses the same ±10¹⁵⁰ m sentinel for its own unbounded depth, since `UnboundedDepth_m` is taken from `UnboundedDepth.Meters` in the analysis layer. If so, a key built through the `AtDepth` branch with that sentinel depth would be classified as `CompressionPlateau` by `Kind`. That seems right: it is the same physical state, and `Read` already sends it on to the section either way. Because `>=` and `<=` are used, depths beyond the sentinel are classified the same way too. Ordinary finite depths, including negative finite ones, are `Plane`.

Some concrete cases, using a reader whose snapshot is S. A key (S, 0°, 0.12 m) gets through `Read` to the section today. With the change, `CanRead` returns true, `Kind` is `Plane`, and `Read` behaves exactly as before. A key (S, 0°, −10¹⁵⁰ m), from `TensionPlateau`, makes `Read` throw the "fully-plastic tension state" message today and still does. Now `CanRead` returns false beforehand and `Kind` reports `TensionPlateau`. A key (S, 0°, +10¹⁵⁰ m) reaches the section both before and after. `CanRead` is true, and where callers previously could learn nothing about it from the key, `IsCompressionPlateau` is now true. A key (T, 0°, −10¹⁵⁰ m) with a foreign snapshot T throws the snapshot message today, because pinning came first. It still throws the snapshot message, not the plateau one, because `RefusalOf` checks the snapshot before the depth. `CanRead` is false.

Beyond the reader and the key, a few comments need mending. The `Read` comment about pinning running first now describes `RefusalOf`'s ordering, so it moves there. The exception documentation on `Read` points to `CanRead` as the way to avoid the throw. The class remarks mention that the readability question can be asked ahead of time. The key's summary, which explains the infinite-depth convention, gains a pointer to `Kind`. Nothing about `ReadThumbnail`, `CachedThumbnail` or `WarmThumbnail` changes. The thumbnail path accepts both plateaus, and its only refusal is the snapshot check in `Pin`.

Tests should pin down several things. `CanRead` agrees with `Read` on every combination of own versus foreign snapshot and plane versus compression plateau versus tension plateau. `Read` on a foreign tension-plateau key still reports the snapshot message. Both exception texts are unchanged. `Kind` returns the right value for the three factory shapes and for a finite negative depth. Two keys that differ only in how they were constructed, through the factory or through the positional constructor with the same sentinel, still compare equal and hit the same memo entry.

@@ -12,7 +12,9 @@
 /// </summary>
 /// <remarks>
 /// Every reader stamps a fresh <see cref="Snapshot"/>. Keys from another snapshot are refused
-/// rather than quietly computed against the wrong geometry.
+/// rather than quietly computed against the wrong geometry. <see cref="CanRead(EnvelopeReplayKey)"/>
+/// says ahead of time whether <see cref="Read(EnvelopeReplayKey)"/> would refuse a key, so a view
+/// can decide what to show without catching the refusal.
 /// </remarks>
 public sealed class EnvelopeStrainProfileReader
 {
@@ -54,24 +56,28 @@
     /// </summary>
     /// <exception cref="InvalidOperationException">
     /// Thrown for a key from a different snapshot, and for the fully-plastic tension plateau.
+    /// <see cref="CanRead(EnvelopeReplayKey)"/> tells both cases apart from a readable key beforehand.
     /// </exception>
     public UltimateStrainState Read(EnvelopeReplayKey key)
     {
-        // Pinning runs first, so a foreign key is refused for its snapshot before any plateau
-        // check.
-        Pin(key);
-
-        // Only the tension plateau is refused here. A positive-infinite depth (the compression
-        // plateau) goes on to the section.
-        if (key.IsTensionPlateau)
-            throw new InvalidOperationException(
-                "The fully-plastic tension state has no neutral-axis depth to evaluate a strain plane at. "
-                + "Read its thumbnail instead, which draws the plateau directly.");
+        // The reader's own refusals are decided in one place, shared with CanRead, so the two can
+        // never disagree about which keys are readable.
+        if (RefusalOf(key) is { } refusal)
+            throw new InvalidOperationException(refusal);
 
         return Section.GetUltimateStrainState(key.DepthNA, key.Theta);
     }
 
     public UltimateStrainState Read(EnvelopePointState state) => Read(state.ReplayKey);
+
+    /// <summary>
+    /// Whether <see cref="Read(EnvelopeReplayKey)"/> would evaluate <paramref name="key"/> rather
+    /// than refuse it: the key is from this snapshot and is not the fully-plastic tension plateau.
+    /// Only the reader's own refusals are predicted - the section may still refuse a readable key.
+    /// </summary>
+    public bool CanRead(EnvelopeReplayKey key) => RefusalOf(key) is null;
+
+    public bool CanRead(EnvelopePointState state) => CanRead(state.ReplayKey);
 
     /// <summary>
     /// Thumbnails on demand, so only the rows somebody hovers pay to trace. The result is a
@@ -123,10 +129,35 @@
     private void Pin(EnvelopeReplayKey key)
     {
         if (!IsFrom(key))
-            throw new InvalidOperationException(
-                $"This envelope point was solved from a different section snapshot than the reader holds. "
-                + "Take the point and the reader from the same interaction result.");
-    }
+            throw new InvalidOperationException(ForeignSnapshotMessage);
+    }
+
+    /// <summary>
+    /// Why <see cref="Read(EnvelopeReplayKey)"/> refuses <paramref name="key"/>, or null when it
+    /// goes on to the section.
+    /// </summary>
+    private string? RefusalOf(EnvelopeReplayKey key)
+    {
+        // The snapshot is checked first, so a foreign key is refused for its snapshot before any
+        // plateau check.
+        if (!IsFrom(key))
+            return ForeignSnapshotMessage;
+
+        // Only the tension plateau is refused here. A positive-infinite depth (the compression
+        // plateau) goes on to the section.
+        if (key.IsTensionPlateau)
+            return TensionPlateauMessage;
+
+        return null;
+    }
+
+    private const string ForeignSnapshotMessage =
+        "This envelope point was solved from a different section snapshot than the reader holds. "
+        + "Take the point and the reader from the same interaction result.";
+
+    private const string TensionPlateauMessage =
+        "The fully-plastic tension state has no neutral-axis depth to evaluate a strain plane at. "
+        + "Read its thumbnail instead, which draws the plateau directly.";
 }
 
 /// <summary>
@@ -146,6 +177,7 @@
 /// <summary>
 /// Addresses one strain plane of a pinned snapshot by its angle and neutral-axis depth. The
 /// plateaus use an infinite depth: positive for full compression, negative for full tension.
+/// <see cref="Kind"/> names which of the three a key addresses.
 /// </summary>
 public sealed record EnvelopeReplayKey(SectionSnapshotId Snapshot, Angle Theta, Length DepthNA)
 {
@@ -163,4 +195,34 @@
 
     /// <summary>Whether the key is the fully-plastic tension plateau.</summary>
     public bool IsTensionPlateau => DepthNA.Meters <= -UnboundedDepth_m;
-}
+
+    /// <summary>Whether the key is the fully-plastic compression plateau.</summary>
+    public bool IsCompressionPlateau => DepthNA.Meters >= UnboundedDepth_m;
+
+    /// <summary>Whether the key is either plateau rather than a strain plane at a finite depth.</summary>
+    public bool IsPlateau => IsCompressionPlateau || IsTensionPlateau;
+
+    /// <summary>
+    /// What the key addresses. Computed from the depth only, so it takes no part in record
+    /// equality and memo lookups compare keys exactly as before.
+    /// </summary>
+    public EnvelopeReplayKind Kind =>
+        IsTensionPlateau ? EnvelopeReplayKind.TensionPlateau
+        : IsCompressionPlateau ? EnvelopeReplayKind.CompressionPlateau
+        : EnvelopeReplayKind.Plane;
+}
+
+/// <summary>
+/// The three kinds of state an <see cref="EnvelopeReplayKey"/> can address.
+/// </summary>
+public enum EnvelopeReplayKind
+{
+    /// <summary>A strain plane at a finite neutral-axis depth.</summary>
+    Plane,
+
+    /// <summary>The fully-plastic compression plateau, at a positive unbounded depth.</summary>
+    CompressionPlateau,
+
+    /// <summary>The fully-plastic tension plateau, at a negative unbounded depth.</summary>
+    TensionPlateau,
+}
